The sweep tests check only half of what a scan save can send. The single accepted save has start above stop with end RF ticked, so nothing confirms that a low-to-high entry with the tick cleared sends LIST:DIR UP and SWE:ENDRFO ON. The refused saves test only the lower points and dwell limits, not the upper ones. No test shows what a save to memory sends in scan mode. The shared fill helper should also be able to set end RF in the same call, so these cases stay short.

The first scan test fills the four fields with Fill, then ticks statusRFOCB in a separate line before taking the mark and pressing saveScanBttn. It checks one exact sequence: start 2000.5 and stop 1000 go out lower first as FREQ:START 1000000000HZ and FREQ:STOP 2000500000HZ, followed by SWE:POINTS 5, SWE:ENDRFO OFF, SWE:DWELL 20, LIST:DIR DOWN and INIT:CONT 0. That one case pins the swap, the downward direction and end RF off. The opposite values of those two settings are never checked in scan mode. LIST:DIR UP and SWE:ENDRFO ON appear only in the list-mode save to memory, and that path sends no frequencies at all.

Setting end RF is part of entering scan settings, just like the four text fields, so it belongs in Fill. I am giving Fill an optional nullable end RF argument. When it is null, Fill leaves statusRFOCB alone. Every existing call passes no value and so behaves exactly as today, including the call just before the Yes-answered save in the memory test. When a value is given, Fill sets Checked to it after the text fields. The first test then loses its separate tick line and passes endRfOff: true instead. The tick is still set before the mark, so the expected sequence does not change.

I considered a separate helper for the checkbox, or a plain bool with a false default. A plain false would silently clear the tick for callers that ticked it themselves. A second helper would split one act of entry across two calls again. The nullable default is the only form that keeps every current call exact.

The new accepted case fills start 1000, stop 2000.5, points 5 and dwell 20 with the tick cleared. Today nothing checks this. With the new case, the expected commands are FREQ:START 1000000000HZ, FREQ:STOP 2000500000HZ, SWE:POINTS 5, SWE:ENDRFO ON, SWE:DWELL 20, LIST:DIR UP and INIT:CONT 0. The frequencies are the same as in the downward case, because the lower value goes first either way. Only the direction and end RF words differ. Getting this result together with the first case shows that the direction follows the entered order and not the sorted frequencies.

The refusal loop covers points of 1 and dwell of 4. The range test further down states that points are accepted from 2 to 100000 and dwell from 5 to 10000. The verify functions are checked at 100001 and 10001, but the save button itself is never checked at those upper values. I am adding the pairs 100001 with dwell 20, and points 5 with 10001. Each of these should raise the same "Config Errors! Please Try Again" dialog and send no FREQ: or SWE:POINTS command. I am also rewriting the comment above the loop so it names both the just-below and the just-above values.

The loop change affects the dialog count later in the test. Four refused saves plus the refused sweep start and the empty start field make six dialogs, not four. I am updating the assertion to 6 and its comment to match. The sweep-start check after the loop now runs with the last loop values, points 5 and dwell 10001. That dwell is refused, so the toggle should still read SWEEP OFF and send no INIT:IMM. The note that mark dates from the last refused save stays true. The final empty-field save still has to send no FREQ: command after that mark.

For saving to memory, the existing test answers Yes, asserts only that the last command is *SAVESTATE, and then inspects the stored values after *RST. The list-mode test lists exactly what a list save sends and stresses that it omits start, stop and points. That implies a scan-mode save sends them. The new test pins this directly.

It fills 1700, 1500, 7 and 30 with endRfOff: true, answers Yes and presses saveRAMBttn. It expects FREQ:START 1500000000HZ, FREQ:STOP 1700000000HZ, SWE:POINTS 7, SWE:ENDRFO OFF, SWE:DWELL 30, LIST:DIR DOWN, INIT:CONT 0 and then *SAVESTATE, with nothing else after the mark. This probably relies on the memory save reusing the scan save's sending path. That is consistent with the list-mode sequence being the scan sequence minus the three frequency and points commands.

There are edge cases to watch. Fill sets text before the mark, so anything a handler sends on text change would fall before the mark in the current first test and not show up in its expected sequence. The expected array in the new memory test therefore starts with FREQ:START. I am not asserting the stored SWE:ENDRFO value after a reset. The existing memory test checks only the frequency, points and dwell keys, and the key form for end RF is not shown anywhere in this file.

The header comment currently says Fill enters the four scan fields in one call. I am extending it to say that Fill can also set the end RF tick, so the description stays accurate. No production behaviour changes. The suite only gains the upward scan case, the upper-limit refusals, the scan-mode memory save and the helper option that those cases use.

@@ -1,7 +1,7 @@
 /*
  * Checks the sweep tab: how scan settings are checked and sent, how scan and list sweeps start and
  * stop, how trigger choices map to commands, and the ranges the frequency, points and dwell checks
- * accept. Fill enters the four scan fields in one call.
+ * accept. Fill enters the four scan fields in one call and, when asked, sets the end RF tick too.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,15 @@
         /// </summary>
         static readonly string[] Stop = { "SWE:MODE OFF", "ABORT", "SWE:RESET" };
 
-        static void Fill(Ui ui, string start, string stop, string points, string dwell)
+        static void Fill(Ui ui, string start, string stop, string points, string dwell, bool? endRfOff = null)
         {
             ui.Get<TextBox>("SweepDwellBox").Text = dwell;
             ui.Get<TextBox>("SweepStartFreqBox").Text = start;
             ui.Get<TextBox>("SweepStopFreqBox").Text = stop;
             ui.Get<TextBox>("SweepPointsBox").Text = points;
+            // Left null, the end RF tick keeps whatever it already shows.
+            if (endRfOff.HasValue)
+                ui.Get<CheckBox>("statusRFOCB").Checked = endRfOff.Value;
         }
 
         [Fact]
@@ -35,16 +38,24 @@
                 // Start 2000.5 MHz is above stop 1000 MHz, so the lower value goes out as
                 // FREQ:START 1000000000HZ and the higher as 2000500000HZ. LIST:DIR DOWN keeps the
                 // entered direction, and the ticked statusRFOCB sends SWE:ENDRFO OFF.
-                Fill(ui, "2000.5", "1000", "5", "20");
-                ui.Get<CheckBox>("statusRFOCB").Checked = true;
+                Fill(ui, "2000.5", "1000", "5", "20", endRfOff: true);
                 int mark = ui.Mark;
                 ui.Press("saveScanBttn");
                 Assert.Equal(new[] { "FREQ:START 1000000000HZ", "FREQ:STOP 2000500000HZ", "SWE:POINTS 5", "SWE:ENDRFO OFF",
                     "SWE:DWELL 20", "LIST:DIR DOWN", "INIT:CONT 0" }, ui.Since(mark));
 
+                // Entered low to high with the tick cleared, the frequencies go out in the same
+                // order, but the direction is LIST:DIR UP and end RF is SWE:ENDRFO ON.
+                Fill(ui, "1000", "2000.5", "5", "20", endRfOff: false);
+                mark = ui.Mark;
+                ui.Press("saveScanBttn");
+                Assert.Equal(new[] { "FREQ:START 1000000000HZ", "FREQ:STOP 2000500000HZ", "SWE:POINTS 5", "SWE:ENDRFO ON",
+                    "SWE:DWELL 20", "LIST:DIR UP", "INIT:CONT 0" }, ui.Since(mark));
+
                 // Points of 1 and dwell of 4 are each just below what the points and dwell checks
-                // accept, so each save raises the config error and sends no frequency or points.
-                foreach (string[] bad in new[] { new[] { "1", "20" }, new[] { "5", "4" } })
+                // accept, and points of 100001 and dwell of 10001 just above, so each save raises
+                // the config error and sends no frequency or points.
+                foreach (string[] bad in new[] { new[] { "1", "20" }, new[] { "5", "4" }, new[] { "100001", "20" }, new[] { "5", "10001" } })
                 {
                     Fill(ui, "1000", "2000", bad[0], bad[1]);
                     mark = ui.Mark;
@@ -62,9 +73,9 @@
                 Fill(ui, "", "2000", "5", "20");
                 ui.Answer(DialogResult.OK);
                 ui.Press("saveScanBttn");
-                // There are four dialogs in all: the two refused saves, the refused sweep start
+                // There are six dialogs in all: the four refused saves, the refused sweep start
                 // and the empty start field. mark still dates from the last refused save.
-                Assert.Equal(4, ui.Said.Count);
+                Assert.Equal(6, ui.Said.Count);
                 Assert.DoesNotContain(ui.Since(mark), c => c.StartsWith("FREQ:"));
             }
         }
@@ -163,6 +174,22 @@
                 Assert.Equal("1700000000", ui.Dev["FREQ:STOP"]);
                 Assert.Equal("7", ui.Dev["SWE:POINTS"]);
                 Assert.Equal("30", ui.Dev["SWE:DWELL"]);
+            }
+        }
+
+        [Fact]
+        public void AScanSaveToMemorySendsTheScanSettingsBeforeSavingState()
+        {
+            using (Ui ui = Ui.Connected())
+            {
+                // In scan mode, entered high to low with end RF ticked, the save sends the same
+                // settings as saveScanBttn, lower frequency first, and then *SAVESTATE.
+                Fill(ui, "1700", "1500", "7", "30", endRfOff: true);
+                int mark = ui.Mark;
+                ui.Answer(DialogResult.Yes);
+                ui.Press("saveRAMBttn");
+                Assert.Equal(new[] { "FREQ:START 1500000000HZ", "FREQ:STOP 1700000000HZ", "SWE:POINTS 7", "SWE:ENDRFO OFF",
+                    "SWE:DWELL 30", "LIST:DIR DOWN", "INIT:CONT 0", "*SAVESTATE" }, ui.Since(mark));
             }
         }
 
